Equality filters only come out right for text. Other values are written the way .NET prints them under the thread's culture: a boolean becomes "True", a date takes a regional layout, a byte array becomes its type name, and numbers can change with the culture. A directory server cannot match such filters, so a search quietly finds nothing. Booleans, dates (with or without an offset) and binary values should be written in the syntax LDAP defines for them, and everything else should read the same under every culture. Filters for string and null values must stay exactly as they are.

The weakness sits in the loop header of `Format`. It walks over `Convert.ToString(expression.Value)`, so whatever type the value has, the filter gets its ordinary .NET text. `Equals<T>` is generic and `Value` is an `object`, so the API invites booleans, dates, numbers and byte arrays, but only strings reliably survive the trip. The known callers all use `Equals<string>`, which explains why this can go unnoticed: for them the conversion does nothing.

There are two separate causes. First, the overload without a format provider uses the current culture, so the same expression can give different filters on two machines. Second, even a culture-neutral conversion is wrong for some types, because LDAP has its own syntax for them. A boolean is TRUE or FALSE in capitals, a time is a generalized time such as 20240305143000.0Z, and binary data goes into a filter as a backslash and two hex digits per octet.

Take a few inputs. `true` on an attribute named isDeleted gives "(isDeleted=True)" today and will give "(isDeleted=TRUE)". The UTC time 5 March 2024, 14:30, on whenCreated gives "(whenCreated=05.03.2024 14:30:00)" on a thread with German settings, and will give "(whenCreated=20240305143000.0Z)" everywhere. The two bytes 0x01 and 0xAB give "System.Byte[]" as the value today, which is plainly useless, and will give "\01\ab". The double 1.5 under German settings is "1,5" now and becomes "1.5". None of the present forms raises an error here; the caller simply gets a filter that does not say what was meant.

I want the fix in the formatter rather than in `Expression`. The expression is a neutral condition that holds an attribute and a value, and its summary leaves the query text to a formatter. If `Equals<T>` converted the value up front, `Value` would no longer be what the caller passed, and LDAP syntax would leak into a class that has no need of it. Asking each caller to convert beforehand is the other option, but that makes the generic parameter pointless and spreads the same rules around the program.

Inside the formatter, bytes need a path of their own. If I turned them into "\01\ab" and sent that through the character loop, the backslashes would be treated as special characters and escaped a second time. So `Format` will choose between `EscapeBytes` for a byte array and `EscapeText` for everything else. The existing loop becomes the body of `EscapeText` unchanged, and `ToText` settles what the text is before the loop sees it. For anything that is not a boolean or a time, `ToText` still calls `Convert.ToString`, only with the invariant culture.

Times need two decisions. The output ends in Z, so the value must really be UTC: a `DateTime` goes through `ToUniversalTime`, which treats an unspecified kind as local time, and a `DateTimeOffset` uses its `UtcDateTime`. The local-time rule can surprise a caller, so it belongs in the comment on the `value` parameter. The fraction is fixed at zero, so anything below a second is dropped. That suits timestamps kept to whole seconds, as whenCreated is in Active Directory. Attributes that hold times as large integers are a different matter; for those a caller passes the number itself, and that now comes out the same under every culture.

I am deliberately leaving `Guid` and enums alone. A Guid may be stored as octets or as text depending on the attribute, and the formatter cannot tell which; a caller who needs octets can pass the result of `ToByteArray` and get the binary form. An enum keeps producing its name, since turning it into a number would be a guess about the attribute behind it. Both therefore keep the text they have now.

Strings do not depend on the culture, so every `Equals<string>` call yields the same filter as before. A null value still yields an empty value part, because `Convert.ToString` returns an empty string for a null object, and the fallback to `string.Empty` stays beside it. An empty byte array will also yield an empty value part. The method signatures stay as they are, and the only new dependency is `System.Globalization`.

A test should run under a non-invariant culture such as German and check both booleans, a UTC time, a time with a non-zero offset, a double and a short byte array against exact filter strings. It should include a byte array containing 0x5C, to show that the octet is written once as "\5c" and not escaped again. Alongside those, a plain string and a null pin down what must not move. A `DateTime` of unspecified kind is best compared with the same moment marked as local, so the test does not depend on the machine's time zone.

@@ -1,6 +1,7 @@
 // Stand-in for the SolbeNex.Expressions library (the maker's own code, not served): only the
 // equality expression and the LDAP filter formatter that ADLayer uses.
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolbeNex.Expressions
@@ -27,7 +28,8 @@
         public string Attribute { get; }
 
         /// <summary>
-        /// Gets the value compared with.
+        /// Gets the value compared with, as it was passed in; the formatter decides how its type
+        /// is written.
         /// </summary>
         public object Value { get; }
 
@@ -36,7 +38,10 @@
         /// </summary>
         /// <typeparam name="T">The value type.</typeparam>
         /// <param name="attribute">The attribute name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value, in its own type. A <see cref="DateTime" /> of unspecified kind counts as
+        /// local time.
+        /// </param>
         /// <returns>The expression.</returns>
         public static Expression Equals<T>(string attribute, T value)
         {
@@ -61,15 +66,58 @@
     public class LdapFormatter
     {
         /// <summary>
-        /// Formats an equality expression as "(attribute=value)", with the filter's special
-        /// characters in the value escaped.
+        /// The generalized time syntax (RFC 4517) for a UTC time in whole seconds.
+        /// </summary>
+        private const string GeneralizedTimeFormat = "yyyyMMddHHmmss'.0Z'";
+
+        /// <summary>
+        /// Formats an equality expression as "(attribute=value)", with the value written in the
+        /// LDAP syntax of its type and the filter's special characters in it escaped.
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <returns>The filter.</returns>
         public string Format(Expression expression)
         {
+            var bytes = expression.Value as byte[];
+            string value = bytes != null ? EscapeBytes(bytes) : EscapeText(ToText(expression.Value));
+            return "(" + expression.Attribute + "=" + value + ")";
+        }
+
+        /// <summary>
+        /// Writes a value as LDAP text, independent of the current culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is bool) return (bool)value ? "TRUE" : "FALSE";
+            if (value is DateTimeOffset) value = ((DateTimeOffset)value).UtcDateTime;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToUniversalTime()
+                    .ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes every octet of a binary value as a backslash and two hex digits.
+        /// </summary>
+        private static string EscapeBytes(byte[] bytes)
+        {
+            var value = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                value.Append('\\').Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the filter's special characters in a text.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
             var value = new StringBuilder();
-            foreach (char c in Convert.ToString(expression.Value) ?? string.Empty)
+            foreach (char c in text)
             {
                 switch (c)
                 {
@@ -81,7 +129,7 @@
                     default: value.Append(c); break;
                 }
             }
-            return "(" + expression.Attribute + "=" + value + ")";
+            return value.ToString();
         }
     }
 }
